Both flavours of the warm-up key group settings should be able to be saved into a dictionary that already holds their keys. Today the plain flavour throws on the second save, and the progression flavour is exposed to the same failure. A save that fails midway can also leave the shared dictionary with only part of the block.

Saving again should leave the current values under the same key names, replacing whatever was there instead of raising a duplicate key error. Key names, value types and the result of a first save into a fresh dictionary must stay as they are.

The plain flavour writes its five floats with fs.Add, and Dictionary.Add throws an ArgumentException when the key is already present. The comment above those calls admits the consequence: a dictionary accepts this block only once. For a settings object whose values can change between saves that is a poor contract, because the obvious action, calling Serialize again with the same dictionary, fails instead of refreshing the stored numbers.

Take cameraControlPercentage at 20, serialize, set it to 35 and serialize again into the same dictionary. Under the present lines the second call throws on the very first key, mainAbilitiesAndLClickPercentage, and the dictionary still holds 20 for the camera. With assignment by key the second call completes and the dictionary holds 35. The entry is still a boxed float under the same name, so ToFloat reads it as before.

The failure can also leave things half done. If a dictionary holds only itemKeysPercentage beforehand, the present code adds the first three values, throws on the fourth and never reaches otherKeysPercentage. The caller is left with three new entries beside an old one. With the indexer all five keys end up holding the values of this object, whatever was there at the start.

The progression flavour needs a different treatment, because it does not write entries itself. It hands fs to FloatLogaritmic.Serialize together with a key, and that method probably uses Add as well, possibly under names derived from the key. I don't want to assume which names those are, so removing the five plain keys from fs beforehand would be a guess. Instead I let the five values write into an empty dictionary of their own and then copy every resulting entry into fs by assignment. That works whatever names are used, and it leaves FloatLogaritmic alone, which other settings probably rely on too.

Collecting first has a second benefit. If one of the five calls throws, for instance because a field was never assigned, fs has not been touched yet, whereas now the earlier fields have probably already been written into it. The requirement that every field be assigned stays, and so does the exception for breaking it. A clash among the entries of the five values themselves would still surface if FloatLogaritmic uses Add, since they share one collecting dictionary.

The price is that a clash with an unrelated setting using one of these names no longer raises an error; the later write wins. I accept that, because saving again and colliding look identical from inside Serialize, and the five names are specific enough that an accidental clash is unlikely. Two things still have to be checked. One is whether FloatLogaritmic ever omits an entry depending on its value, since an older entry would then survive a second save. The other is whether it looks at the existing contents of the dictionary it is given, which would now be only this block.

KeyRainWarmUpSO and KeyRainWarmUpSurvivalSO both call Serialize(fs) on their KeyGroupsInputDefinition, and on loading they create a new instance and call Deserialize(fs). None of those calls has to change. Whether a whole warm-up can be saved twice into one dictionary also depends on how those classes write their other settings, so this makes only the key group block repeatable. The comments need to follow: the one about Add becomes false, and the file header should state the replacing behaviour.

A test should serialize each flavour twice into one dictionary with a changed value in between, then deserialize into a new instance and expect the later value. Another should start the plain flavour from a dictionary holding only itemKeysPercentage and expect all five current values. A third should put an unrelated key in first and confirm that it survives. Finally, a first save into an empty dictionary should give the same keys and float values as today, because saved data may rest on them.

@@ -1,7 +1,8 @@
 /*
  * Input-mix settings for a warm-up: five values under the same five key names, in two flavours.
  * One flavour stores plain floats and the other FloatLogaritmic values. Both write into and read
- * from a shared dictionary, and each value is located only by its key.
+ * from a shared dictionary, and each value is located only by its key. Writing again replaces what
+ * the dictionary already holds under the same keys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +17,13 @@
 
     public void Serialize(Dictionary<string, object> fs)
     {
-        // Dictionary.Add throws if any of these keys is already present, so each dictionary takes
-        // this block only once.
-        fs.Add("mainAbilitiesAndLClickPercentage", mainAbilitiesAndLClickPercentage);
-        fs.Add("ultimateAbilityRClickAndSpellsPercentage", ultimateAbilityRClickAndSpellsPercentage);
-        fs.Add("cameraControlPercentage", cameraControlPercentage);
-        fs.Add("itemKeysPercentage", itemKeysPercentage);
-        fs.Add("otherKeysPercentage", otherKeysPercentage);
+        // Assigning by key replaces any value already present, so the same dictionary can take
+        // this block again after the values change.
+        fs["mainAbilitiesAndLClickPercentage"] = mainAbilitiesAndLClickPercentage;
+        fs["ultimateAbilityRClickAndSpellsPercentage"] = ultimateAbilityRClickAndSpellsPercentage;
+        fs["cameraControlPercentage"] = cameraControlPercentage;
+        fs["itemKeysPercentage"] = itemKeysPercentage;
+        fs["otherKeysPercentage"] = otherKeysPercentage;
     }
 
     public void Deserialize(Dictionary<string, object> fs)
@@ -47,12 +48,16 @@
     public void Serialize(Dictionary<string, object> fs)
     {
         // Every field must be assigned before Serialize, since each is called directly; what each
-        // one writes under its key is left to FloatLogaritmic.
-        mainAbilitiesAndLClickPercentage.Serialize("mainAbilitiesAndLClickPercentage", fs);
-        ultimateAbilityRClickAndSpellsPercentage.Serialize("ultimateAbilityRClickAndSpellsPercentage", fs);
-        cameraControlPercentage.Serialize("cameraControlPercentage", fs);
-        itemKeysPercentage.Serialize("itemKeysPercentage", fs);
-        otherKeysPercentage.Serialize("otherKeysPercentage", fs);
+        // one writes under its key is left to FloatLogaritmic. The entries are collected in a
+        // dictionary of their own first, so that keys already present in fs cannot clash with them
+        // and fs stays untouched until all five are written.
+        Dictionary<string, object> block = new Dictionary<string, object>();
+        mainAbilitiesAndLClickPercentage.Serialize("mainAbilitiesAndLClickPercentage", block);
+        ultimateAbilityRClickAndSpellsPercentage.Serialize("ultimateAbilityRClickAndSpellsPercentage", block);
+        cameraControlPercentage.Serialize("cameraControlPercentage", block);
+        itemKeysPercentage.Serialize("itemKeysPercentage", block);
+        otherKeysPercentage.Serialize("otherKeysPercentage", block);
+        ReplaceEntries(block, fs);
     }
 
     public void Deserialize(Dictionary<string, object> fs)
@@ -65,4 +70,13 @@
         itemKeysPercentage = new FloatLogaritmic("itemKeysPercentage", fs);
         otherKeysPercentage = new FloatLogaritmic("otherKeysPercentage", fs);
     }
+
+    // Copies every entry of source into target, replacing values already stored under the same keys.
+    private static void ReplaceEntries(Dictionary<string, object> source, Dictionary<string, object> target)
+    {
+        foreach (KeyValuePair<string, object> entry in source)
+        {
+            target[entry.Key] = entry.Value;
+        }
+    }
 }
